The HTTP helpers in WebAsync cannot send any extra request headers. GET, PUT, POST and DELETE go out with only what HttpWebRequest adds itself, plus the content type on POST. A server that expects an authorization token, a client version or a custom Accept value cannot be reached without copying the whole coroutine. Callers should be able to pass a set of name/value headers with each of these four requests. Existing calls must keep working unchanged. A header the request refuses should be reported through the usual "error" result rather than escaping the coroutine.

Each of GetHttp, PutHttp, PostHttp and DelHttp builds its HttpWebRequest the same way. It resolves the address with GetUrl, creates the request inside a try block that turns any failure into result("error"), and may attach the bundled certificate when isSsl is set. It then sets Method and, for PUT and POST, writes the body. Nothing between creating the request and sending it touches the request's headers. PostHttp only sets ContentType, from its contentType argument or from POST_TYPE_WWW for "mailto". So a caller that needs a header has no way to give one: the request object never leaves the coroutine.

Every caller drives these coroutines through StartCoroutine and passes a lambda as the last argument. The current signatures therefore have to stay callable exactly as they are. C# optional parameters cannot help, because the callback is the final parameter and a defaulted parameter cannot come before it. That leaves overloads. Each old signature keeps its shape and simply returns the new coroutine with a null dictionary. The new signature takes the headers just before the callback, so the argument order still reads like the old one.

The old overload just returns the inner iterator instead of being an iterator itself. That is equivalent for StartCoroutine: nothing in the real coroutine runs until the first MoveNext, and the IEnumerator handed back is the same object the caller would have got. Overload resolution is unambiguous. The old four-argument GetHttp call with a lambda only matches the four-parameter version, and the delegating call with five arguments only matches the new one.

For the dictionary type I take IDictionary<string, string> from System.Collections.Generic, which needs a new using next to System.Collections. A WebHeaderCollection would avoid the import, but it makes callers deal with restricted-header rules themselves. A plain dictionary is what game code is most likely to have on hand anyway.

The copying itself belongs in one private helper rather than four inlined loops. HttpWebRequest refuses some header names through its Headers collection and wants them set through properties instead. The helper maps Accept, Content-Type, User-Agent and Referer, compared case-insensitively, onto Accept, ContentType, UserAgent and Referer. Everything else goes through request.Headers[name] = value. A null dictionary returns at once, so the null passed by the old overloads leaves the request exactly as it is built today.

Some names remain that the collection refuses and that I deliberately do not map, such as Host, Content-Length, Connection or Range. Setting those through the indexer probably throws an ArgumentException. Mapping them would mean deciding semantics like keep-alive or byte ranges that these helpers do not otherwise handle. So I let them fail, but they must fail in the same way as every other setup problem in these methods, with result("error").

That is why the helper call sits in its own try block whose catch logs, calls result("error") and does yield break. It mirrors the existing creation try. In GetHttp the catch reuses the "abc : " + fullpath form, since fullpath is declared outside the try there. In the other three, fullpath lives only inside their creation try, so the catch logs "abc" plus the exception, as their creation catches already do. Putting the call inside the existing creation try blocks would work too, but it would tie header errors to URL errors for no gain. A separate block placed right after the SSL block keeps the order readable. There is no yield inside these try blocks, only the yield break in the catch, which C# allows.

Placement relative to the content type matters in PostHttp. The coroutine sets request.ContentType from its argument, or from POST_TYPE_WWW for mailto, after the point where I apply headers. So if a caller also puts a Content-Type entry in the dictionary, the explicit contentType argument wins. That seems right: contentType is a named parameter of this method and the mailto rule is documented as unconditional. I state it in the new overload's summary. For PUT, which has no contentType parameter, a Content-Type entry is the only way to label the body, which is itself a useful gap to close. Headers go on before GetRequestStream is called in PUT and POST, which is required, because headers cannot change once the request stream is opened.

The SSL block still runs before the headers are applied in all four methods. Client certificates and the validation callback do not interact with headers, so the order there does not matter. Download is left alone. It takes a DownloadInfo rather than loose arguments, and extending that type is outside this file.

Take a concrete case. A call to GetHttp("user/1", false, false, cb) today builds AppAgent.Domain + "user/1" and sends a GET with no extra headers, and cb receives the decoded body or "error". After the change that exact call goes through the old overload with a null dictionary and behaves identically. Calling GetHttp("user/1", false, false, headers, cb), with headers holding "X-Client-Version" = "2" and "Accept" = "application/json", sends the same GET carrying X-Client-Version: 2 in Headers and Accept: application/json through the Accept property.

A second case: PutHttp("user/1", "{}", false, headers, cb) with headers holding only "Host" = "example". Today there is no way to express this at all. With the new lines the helper probably hits an ArgumentException on the indexer. The catch logs it, cb receives "error", and the coroutine ends before GetRequestStream is ever called, so nothing is sent. Before this, any exception at that stage in PutHttp would have escaped the coroutine, since only creation was guarded.

DelHttp gets the same treatment. Its body-less DELETE can carry, for example, an authorization-style header the server checks. A Content-Type entry there is harmless; it is set on the request and no body is written. The existing comments remain true. The creation try still yields "error" for a bad URL, and the order of logging versus the result call in DelHttp's response branch is untouched.

A test should pin down several things. Each old signature still produces the same request with no extra headers. A custom header arrives at the server verbatim. Accept, Content-Type, User-Agent and Referer given in any letter case end up on the corresponding properties without throwing. A Content-Type entry on PostHttp is overridden by the contentType argument, and by the form type for "mailto". A refused name such as Host yields exactly "error" and sends no request.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -112,12 +113,60 @@
 
 		return AppAgent.Domain + url;
 	}
+
+	/// <summary>
+	/// Copies headers onto request. Accept, Content-Type, User-Agent and Referer cannot be added
+	/// through Headers, so they go through the matching request properties; every other name is
+	/// set in Headers as given. A null dictionary leaves request unchanged. A name the request
+	/// refuses (Host, for one) throws, and the callers turn that into "error".
+	/// </summary>
+	static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+	{
+		if(headers == null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<string, string> header in headers)
+		{
+			string name = header.Key;
+			if(string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+			{
+				request.Accept = header.Value;
+			}
+			else if(string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+			{
+				request.ContentType = header.Value;
+			}
+			else if(string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+			{
+				request.UserAgent = header.Value;
+			}
+			else if(string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+			{
+				request.Referer = header.Value;
+			}
+			else
+			{
+				request.Headers[name] = header.Value;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Passes the decoded body to result. It passes "error" instead when the URL cannot be built,
 	/// when the request fails or times out, or when reading the body throws.
 	/// </summary>
 	public static IEnumerator GetHttp(string url, bool newVersion, bool isSsl, Action<string> result)
+	{
+		return GetHttp(url, newVersion, isSsl, null, result);
+	}
+
+	/// <summary>
+	/// Same as GetHttp without headers, but every entry of headers is sent with the request. A null
+	/// dictionary sends none. A header the request refuses yields "error" before anything is sent.
+	/// </summary>
+	public static IEnumerator GetHttp(string url, bool newVersion, bool isSsl, IDictionary<string, string> headers, Action<string> result)
 	{
 		StringBuilder sb = new StringBuilder();
 		byte[] buf = new byte[8192];
@@ -159,6 +208,17 @@
 			ServicePointManager.ServerCertificateValidationCallback = ValCallback.OnValidationCallback ;
 		}
 		
+		try
+		{
+			ApplyHeaders(request, headers);
+		}
+		catch(Exception e)
+		{
+			Util.Log("abc : " + fullpath +"\n"+ e.ToString());
+			result("error");
+			yield break;
+		}
+
 		request.Method = "GET";
 
 		RequestState asyncState = new RequestState();
@@ -226,6 +286,16 @@
 	/// </summary>
 	public static IEnumerator PutHttp(string url, string param, bool isSsl, Action<string> result)
 	{
+		return PutHttp(url, param, isSsl, null, result);
+	}
+
+	/// <summary>
+	/// Same as PutHttp without headers, but every entry of headers is sent with the request; a
+	/// Content-Type entry labels the body. A header the request refuses yields "error" before the
+	/// body is written.
+	/// </summary>
+	public static IEnumerator PutHttp(string url, string param, bool isSsl, IDictionary<string, string> headers, Action<string> result)
+	{
 		StringBuilder sb = new StringBuilder();
 		byte[] buf = new byte[8192];
 		Decoder utf8 = Encoding.UTF8.GetDecoder();
@@ -259,6 +329,17 @@
 			ServicePointManager.ServerCertificateValidationCallback = ValCallback.OnValidationCallback ;
 		}
 		
+		try
+		{
+			ApplyHeaders(request, headers);
+		}
+		catch(Exception e)
+		{
+			Util.Log("abc"+e.ToString());
+			result("error");
+			yield break;
+		}
+
 		request.Method = "PUT";
 		
 		RequestState asyncState = new RequestState();
@@ -322,6 +403,16 @@
 	/// </summary>
 	public static IEnumerator PostHttp(string url, string param, string contentType, bool isSsl, Action<string> result)
 	{
+		return PostHttp(url, param, contentType, isSsl, null, result);
+	}
+
+	/// <summary>
+	/// Same as PostHttp without headers, but every entry of headers is sent with the request. The
+	/// contentType argument, or the form type for "mailto", replaces any Content-Type entry. A
+	/// header the request refuses yields "error" before the body is written.
+	/// </summary>
+	public static IEnumerator PostHttp(string url, string param, string contentType, bool isSsl, IDictionary<string, string> headers, Action<string> result)
+	{
 		bool isMail = url == "mailto";
 
 		StringBuilder sb = new StringBuilder();
@@ -362,6 +453,17 @@
 			ServicePointManager.ServerCertificateValidationCallback = ValCallback.OnValidationCallback ;
 		}
 		
+		try
+		{
+			ApplyHeaders(request, headers);
+		}
+		catch(Exception e)
+		{
+			Util.Log("abc"+e.ToString());
+			result("error");
+			yield break;
+		}
+
 		if(isMail)
 		{
 			request.ContentType = POST_TYPE_WWW;
@@ -434,6 +536,15 @@
 	/// </summary>
 	public static IEnumerator DelHttp(string url, bool isSsl, Action<string> result)
 	{
+		return DelHttp(url, isSsl, null, result);
+	}
+
+	/// <summary>
+	/// Same as DelHttp without headers, but every entry of headers is sent with the request. A
+	/// header the request refuses yields "error" before anything is sent.
+	/// </summary>
+	public static IEnumerator DelHttp(string url, bool isSsl, IDictionary<string, string> headers, Action<string> result)
+	{
 		StringBuilder sb = new StringBuilder();
 		byte[] buf = new byte[8192];
 		Decoder utf8 = Encoding.UTF8.GetDecoder();
@@ -466,6 +577,17 @@
 			ServicePointManager.ServerCertificateValidationCallback = ValCallback.OnValidationCallback ;
 		}
 		
+		try
+		{
+			ApplyHeaders(request, headers);
+		}
+		catch(Exception e)
+		{
+			Util.Log("abc"+e.ToString());
+			result("error");
+			yield break;
+		}
+
 		request.Method = "DELETE";
 		
 		RequestState asyncState = new RequestState();
